A rule's condition only encodes when it is typed as one unbroken run of hex digits, such as "1AFF". Users often paste byte dumps as "1A FF", "1A-FF" or "0x1A, 0xFF". Any of these is silently treated as invalid, and the rule goes out with a zero-length condition and no error. The condition text should accept common separators between bytes and an optional "0x" prefix on each byte group, and produce the same bytes as the compact form. Text that still cannot be split into whole hex bytes should keep being rejected as it is today.

Today the condition bytes come from Get_Condition_As_Binary_Array. It walks Rule_Binary_Data_As_Text two characters at a time and feeds each pair to System.Convert.ToByte with base 16. Any exception inside the loop returns null. Get_Rule_As_Binary_Array treats a null or empty list the same way: it writes a single 0 length byte and no condition bytes. So a bad condition never stops the rule from being built. It just turns into an empty condition, and nothing tells the user.

The parser is strict about layout. It knows nothing of spacing or prefixes. Take "1A FF". The string has five characters. The first pair gives 0x1A. At j = 2 the pair is " F", which is not hex, so ToByte throws before j = 4 is reached. The catch returns null. "1A-FF" fails the same way, and so does "0x1A,0xFF", which has nine characters. Whatever happens to the middle pairs, the odd length alone guarantees a throw. All three inputs produce a rule whose length byte is 0. Only "1AFF" produces 0x1A, 0xFF with a length byte of 2.

The text probably comes from a grid cell and from a settings file. In both places people type or paste by hand, and byte dumps are usually written with spaces, dashes or colons between bytes, or as C-style "0x" literals. The text that comes back from the device is probably already compact hex, so it is not the problem. The problem is the hand-entered forms, which the parser silently drops.

I want the parser to accept a small fixed set of separators between bytes: space, tab, CR, LF, comma, semicolon, colon and dash. Each group between separators may also carry its own "0x" or "0X" prefix. A group is then read two characters at a time exactly as now, so an unseparated group such as "1AFF" still yields two bytes. Splitting first and then parsing each group keeps the existing pair logic intact. It also gives each group its own "0x" handling, which a pass over the whole string could not do cleanly.

I considered stripping every non-hex character before parsing. I reject it because it is too forgiving. A typo such as "1G" would lose the "G" and shift every later byte by one nibble. The result would be a plausible but wrong condition, which is worse than an empty one. A fixed separator list keeps any unexpected character inside a group, where the hex conversion still fails on every such character except a pair-leading '+', and the condition is rejected as before.

Odd lengths need a decision. Today any odd length ends in null. After the split I apply the same rule per group: a group with an odd number of digits after its prefix makes the whole condition invalid. So "1A F" returns null and writes a 0 length byte. I do not pad a lone digit to "0F", because "1A F" might as well be a truncated "1A FF" and guessing would hide that. A group that is only a prefix, such as "0x", also has no digits to give. I reject it explicitly rather than let it pass as zero bytes.

Empty groups come from doubled separators, as in "1A,,FF" or "1A  FF" with two spaces. StringSplitOptions.RemoveEmptyEntries drops them, so these parse as 0x1A, 0xFF. Text made only of separators yields no groups and an empty list. Get_Rule_As_Binary_Array turns that into a 0 length byte, which is the same encoded result such text gets today. Today it gets there through a failed pair, or through the out-of-range path for a single character.

Error handling stays as it is. The pair conversion keeps its try/catch, and the per-group helper reports failure through a bool. Get_Condition_As_Binary_Array turns that failure into the same null return, still discarding any bytes already parsed from earlier groups. A null Rule_Binary_Data_As_Text still throws from the first member access outside any catch, as the Length access in the loop header does now. I leave that unchanged, since that is not what this task is about.

Nothing visible to callers changes except which texts are accepted. Rule_Binary_Data_As_Text stays a plain public string. Get_Rule_As_Binary_String and Get_Rule_As_Text_String keep their signatures. The grid code that assigns the cell value and the settings loader need no change. The encoded layout is untouched: four words, a length byte, then the condition bytes. So the device sees exactly the bytes it would have seen had the user typed the compact form. The separator list becomes a private static array, and the per-group parser a private static helper, so no new public name appears.

Three comments need mending so they do not become false. The header says the text is parsed two characters per byte into a list; it should mention the separators and prefixes. The comment in Get_Rule_As_Binary_Array lists when a single 0 byte is written, and text holding only separators now belongs there. The long comment in the condition parser describes the old two-step loop and its odd-length failure, and it moves to describe the split and per-group rules.

One weakness I deliberately leave alone is the (byte) cast on ConditionArr.Count. A condition of more than 255 bytes still wraps the length byte. Fixing it would change what gets encoded for such input. That is a separate matter from accepting separators.

A test should pin these cases down. "1AFF", "1A FF", "1A-FF", "1A:FF" and "0x1A, 0xFF" must all produce the same Get_Rule_As_Text_String, ending in "02" "1A" "FF" after the eight bytes of words. "1A F", "0x", "1G" and "1A FF G" must all end in a single "00" length byte with nothing after it. An empty string and a string of spaces must also end in "00". Mixed case, such as "0X1a ff", should parse, because the prefix check covers both cases and base-16 conversion accepts lowercase digits.

@@ -1,6 +1,8 @@
 /*
  * Defines a rule whose condition arrives as hex text and is encoded together with the rule's IDs
- * and debounce time. The text is parsed two characters per byte into a list. The rule builder
+ * and debounce time. The text may separate its bytes with spaces, tabs, line breaks, commas,
+ * semicolons, colons or dashes, and each group may start with "0x"; every group is then parsed
+ * two characters per byte into a list, so "1AFF", "1A FF" and "0x1A, 0xFF" agree. The rule builder
  * writes the fixed words, then a length byte, then those condition bytes. The binary and hex-text
  * forms follow the same scheme as the other encoded objects: one char per byte, and two hex digits
  * per byte.
@@ -19,6 +21,10 @@
         public byte Rule_Data_Length;
         public string Rule_Equation;
         public string Rule_Binary_Data_As_Text;
+
+        // Characters that may stand between the bytes of the condition text. They are skipped and
+        // never become part of a byte, so "1A FF", "1A-FF" and "1A:FF" all give 0x1A, 0xFF.
+        private static readonly char[] Condition_Text_Separators = new char[] { ' ', '\t', '\r', '\n', ',', ';', ':', '-' };
 
         public CAN_Engine_Rule_Object()
         {
@@ -77,8 +83,8 @@
             Global_Functions.Fill_Word_To_List(ref MyStrRes, Event_ID_When_Rule_Become_False);
             Global_Functions.Fill_Word_To_List(ref MyStrRes, Debounce_Time);
 
-            // If the parse failed or the text was empty, a single 0 length byte is written and no
-            // condition bytes follow.
+            // If the parse failed, or the text was empty or held nothing but separators, a single
+            // 0 length byte is written and no condition bytes follow.
             if (ConditionArr is null || ConditionArr.Count == 0)
             {
                 MyStrRes.Add(0);
@@ -101,23 +107,15 @@
         private List<byte> Get_Condition_As_Binary_Array()
         {
             List<byte> MyStrRes = new List<byte>();
-            string StrNum;
 
-            // The loop steps two chars at a time: "1AFF" gives 0x1A, then 0xFF. An odd length
-            // makes the second index run past the end, and a pair that is not hex makes ToByte
-            // fail. Either one throws, and the catch returns null, discarding any bytes already
-            // parsed.
-            for (int j = 0; j < Rule_Binary_Data_As_Text.Length; j = j + 2)
+            // The text is split on the separators first and empty groups are dropped, so "1A FF",
+            // "1A,,FF" and "1AFF" give the same bytes. Each group is then parsed on its own. If
+            // any group is invalid, null is returned, discarding any bytes already parsed.
+            string[] Groups = Rule_Binary_Data_As_Text.Split(Condition_Text_Separators, System.StringSplitOptions.RemoveEmptyEntries);
+
+            for (int g = 0; g < Groups.Length; g++)
             {
-                try
-                {
-                    StrNum = "";
-                    StrNum = StrNum + Rule_Binary_Data_As_Text[j].ToString();
-                    StrNum = StrNum + Rule_Binary_Data_As_Text[j + 1].ToString();
-
-                    MyStrRes.Add(System.Convert.ToByte(StrNum, 16));
-                }
-                catch
+                if (!Add_Condition_Group_To_List(Groups[g], MyStrRes))
                 {
                     return null;
                 }
@@ -125,5 +123,44 @@
 
             return MyStrRes;
         }
+
+
+        private static bool Add_Condition_Group_To_List(string Group, List<byte> MyStrRes)
+        {
+            string HexDigits = Group;
+            string StrNum;
+
+            if (HexDigits.StartsWith("0x") || HexDigits.StartsWith("0X"))
+            {
+                HexDigits = HexDigits.Substring(2);
+            }
+
+            // A bare "0x" or an odd number of digits cannot be split into whole bytes, so the
+            // group is invalid rather than padded or guessed.
+            if (HexDigits.Length == 0 || (HexDigits.Length % 2) != 0)
+            {
+                return false;
+            }
+
+            // The loop steps two chars at a time: "1AFF" gives 0x1A, then 0xFF. A pair that is
+            // not hex makes ToByte fail, and the group is invalid.
+            for (int j = 0; j < HexDigits.Length; j = j + 2)
+            {
+                try
+                {
+                    StrNum = "";
+                    StrNum = StrNum + HexDigits[j].ToString();
+                    StrNum = StrNum + HexDigits[j + 1].ToString();
+
+                    MyStrRes.Add(System.Convert.ToByte(StrNum, 16));
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
